The five zones of the mock cardio profile are spelled out as five nearly identical blocks. Each lower bound is typed by hand, although it is always the previous zone's upper bound plus one, and the zone names are numbered by hand too. Anyone adjusting a boundary must change two numbers in two blocks, and a slip leaves a gap or an overlap in the test data. Each boundary should be stated once and the repetition should go. The resulting profile must stay exactly as it is: same types, bounds, names and order, with no difference for callers.

The mock profile is assembled inside the property setter, and most of that initializer is the Zones list. It holds five ZoneModel initializers that differ only in four values: Type, Bottom, Top and Name. Everything else about them is the same shape repeated, so the actual data, a handful of numbers, is hard to pick out from the braces around it.

The repetition hides a rule. The comment in the first zone says the bounds are contiguous, each Bottom being the previous Top plus one, but nothing in the code enforces that. 109 in the first zone and 110 in the second are two independent literals, and the same goes for 124 and 125, 144 and 145, and 179 and 180. The names follow a rule as well: "zone 1" to "zone 5" is simply the position in the list, counted from one.

So the independent facts are few: the start of the first zone, 85, and the top of each zone, 109, 124, 144, 179 and 200, each tied to its ZoneType. Once those are stated, every other value follows. I want the code to hold those facts in one small table and to compute the rest, so that the contiguity is a property of the construction and not a promise made in a comment.

The lighter option is a helper that takes type, bottom, top and name and is called five times. That removes the braces, but the duplicated boundary remains: 109 and 110 would still both be typed, merely closer together. Deriving the bottom is what removes the real weakness, so I prefer a loop that carries the next lower bound along as it goes.

For the table I pair each ZoneType with its top in a KeyValuePair array. Two parallel arrays would be a little shorter, but they can drift out of step when someone inserts an entry in only one of them. Casting a loop index to ZoneType would be shorter still, yet it rests on the numeric values of the enum members, which I would have to check elsewhere and which could change. Naming the members outright avoids that question. KeyValuePair lives in the same namespace as the List the code already uses, so no new import is needed, and a dedicated type for five rows seems too much.

CreateZones starts with bottom at 85. For the first entry it produces type First, Bottom 85, Top 109 and the name "zone 1", then sets bottom to 110. For the second it produces type Second, Bottom 110, Top 124 and "zone 2", and moves on to 125. Those are the very values the present literals give. Carried through, the remaining zones come out as 125 to 144, 145 to 179 and 180 to 200, again the same as today. After the last zone the local becomes 201, but nothing reads it.

The benefit shows when a boundary moves. Suppose the first zone should end at 114. With the present lines, changing only that Top leaves the second zone starting at 110, so 110 to 114 belongs to both zones until someone also corrects the second Bottom. With the table, changing 109 to 114 makes the second zone start at 115 by itself. The opposite slip, lowering a Top and leaving a hole beneath the next zone, goes away in the same manner.

The name needs one careful look, because it is taken from the size of the list being filled. The argument to Add is fully evaluated before the element goes in, so the count is still zero while the first model is being built, and adding one gives "zone 1". The last model sees four and gets "zone 5". The text keeps its lower case and its single space, which matters if anything displays or compares these names.

Object identity deserves a thought as well. Today each creation of the profile makes a fresh list and fresh ZoneModel instances. I keep that by having CreateZones build everything anew on each call; only the table of types and numbers is static, and it is private and never written after initialisation. Sharing ready-made ZoneModel objects in a static list would save a few allocations but would let two profiles hold the same mutable objects, which is a different behaviour and not worth the risk. Static fields are also initialised before the first use of any static field of the class, so a setter call made during construction finds the table filled.

The rest of the initializer stays put. AssessmentDateTime, AssessmentType, IsCustom and LastSelectedDate are not repeated per zone, so moving them would only be churn. The call to AddMetabolicProfile still receives the same model, and the setter still writes IsMockCardioProfileOn and then calls SetProperty. QASettingsCardioViewModel creates this item with the parameterless constructor, and that keeps working because everything I introduce is private. The contiguity comment moves from the first zone to the method that now guarantees it.

A test should pin down the data and not the mechanism. With a workout data manager that holds no mock profile, turning the item on should add one profile whose zones, in order, are First 85 to 109, Second 110 to 124, Third 125 to 144, Fourth 145 to 179 and Fifth 180 to 200, named "zone 1" through "zone 5". Comparing full literal values is best here, since a check that only recomputes the previous top plus one would repeat the loop's own logic and miss a wrong number in the table. The same test should pass against the present code, which makes it a fair guard for a change meant to alter nothing.

@@ -25,6 +25,19 @@
         /// </summary>
         private string _nameProfile = "MockProfile";
 
+        /// <summary>
+        /// Lower bound of the first zone, and the upper bound of every zone from lowest to highest.
+        /// </summary>
+        private const int _firstZoneBottom = 85;
+        private static readonly KeyValuePair<ZoneType, int>[] _zoneTops =
+        {
+            new KeyValuePair<ZoneType, int>(ZoneType.First, 109),
+            new KeyValuePair<ZoneType, int>(ZoneType.Second, 124),
+            new KeyValuePair<ZoneType, int>(ZoneType.Third, 144),
+            new KeyValuePair<ZoneType, int>(ZoneType.Fourth, 179),
+            new KeyValuePair<ZoneType, int>(ZoneType.Fifth, 200)
+        };
+
         public SettingCardioProfileItem()
         {
             Name = "Mock Cardio Profile";
@@ -51,47 +64,7 @@
                             AssessmentType = _nameProfile,
                             IsCustom = true,
                             LastSelectedDate = DateTime.UtcNow,
-                            Zones = new List<ZoneModel>
-                            {
-                                new ZoneModel
-                                {
-                                    // Zone bounds are contiguous with no gaps or overlap, running
-                                    // from 85 up to 200: each Bottom is the previous Top plus one,
-                                    // e.g. 109 then 110.
-                                    Type = ZoneType.First,
-                                    Bottom = 85,
-                                    Top = 109,
-                                    Name = "zone 1"
-                                },
-                                new ZoneModel
-                                {
-                                    Type = ZoneType.Second,
-                                    Bottom = 110,
-                                    Top = 124,
-                                    Name = "zone 2"
-                                },
-                                new ZoneModel
-                                {
-                                    Type = ZoneType.Third,
-                                    Bottom = 125,
-                                    Top = 144,
-                                    Name = "zone 3"
-                                },
-                                new ZoneModel
-                                {
-                                    Type = ZoneType.Fourth,
-                                    Bottom = 145,
-                                    Top = 179,
-                                    Name = "zone 4",
-                                },
-                                new ZoneModel
-                                {
-                                    Type = ZoneType.Fifth,
-                                    Bottom = 180,
-                                    Top = 200,
-                                    Name = "zone 5"
-                                }
-                            }
+                            Zones = CreateZones()
                         };
                         wm.AddMetabolicProfile(mockProfile);
                     }
@@ -106,5 +79,26 @@
                 SetProperty(ref _value, value);
             }
         }
+
+        /// <summary>
+        /// Builds the mock zones with no gaps or overlap: each Bottom is the previous Top plus one.
+        /// </summary>
+        private static List<ZoneModel> CreateZones()
+        {
+            var zones = new List<ZoneModel>();
+            var bottom = _firstZoneBottom;
+            foreach (var zoneTop in _zoneTops)
+            {
+                zones.Add(new ZoneModel
+                {
+                    Type = zoneTop.Key,
+                    Bottom = bottom,
+                    Top = zoneTop.Value,
+                    Name = "zone " + (zones.Count + 1)
+                });
+                bottom = zoneTop.Value + 1;
+            }
+            return zones;
+        }
     }
 }
